The four numbers in the exchange package response (exchange number, both waybill numbers and package order id) keep whatever padding surrounds them. A padded number does not equal its clean form, and one made only of blanks looks like a real number.

These four should come back without leading or trailing white space, control characters or invisible format characters, whether deserialized or assigned by a caller. Null must stay null, an empty string must stay empty, and a padding-only number should read as empty. Text inside a number, and the other seven values, must not change.

The class is a holder for eleven strings, and today the setters for the four numbers do a bare assignment: exchangeNo, expressNo, mailnoBarcode and packageOrderId each store value as it comes. The comment on exchangeNo says as much, stating that it overwrites without checks. The header repeats it for the whole class: no validation or conversion, every value exactly as it was deserialized or last assigned. So any padding the sender puts around a number goes straight through to whoever reads the property.

That matters for these four more than for the rest, because a number is something code matches on. It is probably used as a lookup key, stored beside an order or compared with a scanned label. String equality in C# is exact, so one trailing blank is enough to make two forms of the same number differ, and nothing fails at the point where the bad text enters. The mismatch shows up later, far from its cause.

Take an exchange number that arrives as two spaces, then EX1001, then a NUL character. Under the present setter the property returns all nine characters, and comparing it with EX1001 gives false. Under the new setter the scan from the front stops at index 2, the scan from the back brings the end down to 8, and the substring between them is the six characters EX1001. The comparison then gives true.

The second case is a number that is only padding, say mailnoBarcode set to three spaces. Today it reads back as three spaces, so string.IsNullOrEmpty answers false and a caller would go on as if a waybill number existed. With the change the front scan runs to 3, which equals the end, the back scan does not move, and the substring has length zero. The property is then an empty string and the usual emptiness check works.

I considered turning a blank number into null so that there is only one way to say that no number is present. I decide against it, because an empty string is kept as given today and a caller may read its length or concatenate it without a null check. Mapping blanks to empty and leaving both null and empty alone fixes the misleading case without introducing a null where there was none. It also keeps an absent key distinguishable from one that was sent empty.

The obvious tool is string.Trim, and for ordinary blanks, tabs and line breaks it would do. It does not treat NUL as white space, though, and fixed-width fields are sometimes filled with exactly that. On current runtimes it also leaves zero-width marks such as U+FEFF, which are worse, since the text looks right in a log and still fails to match. So I test each edge character for white space, control or the Unicode format category. That last test needs System.Globalization for the category enum, hence one more using.

Only the edges are cleaned. I do not strip spaces from the middle, although a waybill number is sometimes written in groups. Whether an inner blank is a separator or part of the identifier cannot be decided from this class, and removing it could make two distinct ids equal. A value such as AB 12 with a blank on each side therefore becomes AB 12 with its inner space intact.

The setter is the right spot. A converter attribute on the properties would cover Newtonsoft deserialization but miss a plain assignment from C#, and the padding would survive there. Cleaning in the getter would cover both but repeat the work on each read and leave the field holding something other than what the property reports. In the setter, the JSON path and direct assignment go through the same rule, and the stored text is already clean.

I keep the rule to the four numbers on purpose. The result flag, the codes, the names and the address fields keep their exact text. The address and name fields are for display, where spacing is the sender's business. For the codes and the flag I have no basis here for saying which values are legal, so I would rather not alter what existing comparisons receive. If padding turns out to matter for them too, the same helper can be applied later.

Several comments stop being true and have to move along with the behaviour. The header's claim that every value stays as received must now separate the four numbers from the other seven. The note above the exchangeNo setter should speak of padding while still promising that null and empty survive. The shortAddress comment says that it applies no trimming, like the others, and that comparison is wrong once four of the setters trim, so it should say which ones do.

For callers, the visible difference is confined to padded numbers. A number without padding runs through both scans without either moving, and the substring covers the full length, so the same text comes back. Property names and types stay as they are, so the JSON keys bind as before. If an instance is serialized again, a number that was padded is written in its clean form, which follows from the request. The helpers are private and static, so they add nothing to the serialized shape.

A test should set each of the four properties to a padded number and expect the clean one, once by assignment and once through JSON, because the second proves that deserialization uses the setter. It should pin null to null, empty to empty and three spaces to empty. It should include a trailing NUL and a leading U+FEFF, since those separate this rule from a plain Trim, and a number with an inner space that must survive. Finally, it should assign a padded shortAddress and expect the padding back, so that nobody widens the rule by accident.

@@ -1,11 +1,15 @@
 /*
  * Holds the eleven string values returned when an exchange package is modified: an exchange
  * number, carrier code and name, two waybill numbers, package-center code and name, a package
- * order id, a result flag and two address-related fields. Each public camelCase property is a
- * plain pass-through to a private PascalCase field, with no validation or conversion. By
- * Newtonsoft's default naming, each JSON key binds to the property name. Every value, including
- * the flag, stays exactly as the text that was deserialized or last assigned.
+ * order id, a result flag and two address-related fields. Each public camelCase property is
+ * backed by a private PascalCase field. By Newtonsoft's default naming, each JSON key binds to
+ * the property name. The four numbers (exchangeNo, expressNo, mailnoBarcode, packageOrderId)
+ * lose any padding around them when they are set: white space, control characters and invisible
+ * format characters at either end. A number that is nothing but padding becomes an empty string,
+ * and null stays null. The other seven values, including the flag, stay exactly as the text that
+ * was deserialized or last assigned.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,10 +86,10 @@
             {
                 return this.ExchangeNo;
             }
-            // Overwrites without checks, so null or an empty string is kept as given.
-            set
-            {
-                this.ExchangeNo = value;
+            // Drops padding around the number; null and an empty string are kept as given.
+            set
+            {
+                this.ExchangeNo = TrimNumber(value);
             }
         }
 
@@ -132,7 +136,9 @@
             }
             set
             {
-                this.ExpressNo = value;
+                // A number made only of padding is stored as an empty string, so an emptiness
+                // check on it works.
+                this.ExpressNo = TrimNumber(value);
             }
         }
 
@@ -147,7 +153,9 @@
             }
             set
             {
-                this.MailnoBarcode = value;
+                // Padding would make this number differ from the same number read from a label,
+                // so it is dropped here as well.
+                this.MailnoBarcode = TrimNumber(value);
             }
         }
 
@@ -194,7 +202,8 @@
             }
             set
             {
-                this.PackageOrderId = value;
+                // Same rule as for the waybill numbers; text inside the id is left alone.
+                this.PackageOrderId = TrimNumber(value);
             }
         }
 
@@ -241,12 +250,49 @@
             {
                 return this.ShortAddress;
             }
-            // Last of the eleven pass-through setters; like the others, it applies no trimming or
-            // length rule.
+            // Last of the eleven setters; only the four numbers are trimmed, so this text keeps
+            // its spacing, and no length rule applies.
             set
             {
                 this.ShortAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the padding around an order or waybill number. Everything between the first
+        /// and the last meaningful character is kept as it is, inner spaces included.
+        /// </summary>
+        /// <param name="number">The number as received; may be null.</param>
+        /// <returns>Null for null, an empty string if there is nothing but padding.</returns>
+        private static string TrimNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = number.Length;
+            while (start < end && IsPadding(number[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(number[end - 1]))
+            {
+                end--;
+            }
+            return number.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a number is padding. string.Trim alone would
+        /// leave NUL characters and, on current runtimes, zero-width marks such as U+FEFF.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
     }
